AccordionStateHolder records every expand or collapse, whoever causes it. When a form opens elements only for a while, for example to show search matches, those toggles overwrite the layout the user chose, and RestoreState can no longer bring it back. Callers need a way to mark a period in which toggles are not recorded, and such periods may overlap. RestoreState must still work during one, applying what is already recorded without adding elements that are not yet known. It remains the caller's decision when to restore. Code that never asks for such a period must behave as it does today.

The handler OnExpandStateChanged passes every element it receives straight to StoreExpandState. It does not ask whether the user clicked the element or whether code set Expanded. That is right for ordinary use, where the latest toggle is the state worth keeping. It is wrong when a form expands elements for a temporary purpose, because the temporary state replaces the only copy of the user's layout.

Take an element with the text "Payroll" that is recorded as false. A search opens it by setting Expanded to true, the control raises ExpandStateChanged, and the handler stores true. When the search ends and the form calls RestoreState, TryGetValue returns true for expand, so "Payroll" stays open. With recording suspended around the search, the handler returns early and the entry remains false. RestoreState then sets Expanded to false, which is what the user had.

I want this to live in the holder, because the holder owns the subscription and the record. A caller could dispose the holder before the search and create another afterwards, but the new one would start from the temporary layout, so the old state would be lost anyway. Detaching and reattaching the event handler inside the holder is another option, but it gets awkward once two suspensions overlap or the holder is disposed in the middle. A counter that the handler checks avoids both problems and leaves the subscription alone.

For the public shape I choose a method, SuspendRecording, that returns an IDisposable. A boolean property would be shorter, but if two pieces of code both switch recording off, the first to finish would switch it back on for the other. With _suspendCount, two open suspensions give 2, disposing one gives 1, and recording resumes only at 0. A using block covers a short operation, and a form can keep the object in a field when the temporary period spans several events. The returned object remembers that it has been disposed, because a second Dispose on the same object would otherwise lower the count on behalf of a suspension that is still open.

RestoreState needs a matching condition. Today an element without an entry is added with its current Expanded value. Suppose an element "Reports" first appears during a search and is already open: a RestoreState call at that moment would record true, although that state is only temporary. So the else branch should add an entry only when _suspendCount is 0. Elements that already have an entry are still set from the record, whether recording is suspended or not. "Reports" simply stays as it is, and a later RestoreState outside a suspension adds it with the state it has then.

Ending a suspension does not call RestoreState. Some callers may want to leave the temporary layout on screen for a moment, or rebuild the elements first, and RestoreState is already public for when they are ready. Restoring before the suspension ends has one advantage: the changes that RestoreState itself makes to Expanded are then not written back to the record. Code that never calls SuspendRecording keeps the count at 0, so both new conditions let everything through as before.

One point still has to be checked against the real control. If it raises ExpandStateChanged only after an expand animation finishes, a very short using block could end before the event arrives, and that toggle would be recorded after all. In that case the caller would have to keep the suspension open until the animation is over. The opening comment of the file also has to change, since it says that each later toggle overwrites the entry.

A test should collapse an element, suspend recording, expand it, end the suspension, call RestoreState and expect it collapsed. A second test should open two suspensions, dispose the first one twice, and check that a toggle is still ignored until the second one is disposed. A third should call RestoreState during a suspension with an element that has no entry, change that element's state before the suspension ends, and confirm that the next RestoreState does not bring the temporary state back.

@@ -1,9 +1,11 @@
 /*
  * Keeps a record of which accordion elements are expanded and reapplies it on request. The
  * constructor snapshots every element, then subscribes to ExpandStateChanged so that each later
- * toggle overwrites that element's entry. RestoreState walks the elements again and sets Expanded
- * from the record. Entries are matched by element Text by default, so a recreated element with the
- * same caption gets its old state back. Dispose detaches the event handler.
+ * toggle overwrites that element's entry, except while recording is suspended. RestoreState walks
+ * the elements again and sets Expanded from the record. Entries are matched by element Text by
+ * default, so a recreated element with the same caption gets its old state back. SuspendRecording
+ * keeps temporary toggles, such as those made to show search matches, out of the record. Dispose
+ * detaches the event handler.
  */
 using DevExpress.XtraBars.Navigation;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
     private readonly AccordionControl _control;
     private readonly Dictionary<AccordionControlElement, bool> _expandState = new Dictionary<AccordionControlElement, bool>();
     private readonly IEqualityComparer<AccordionControlElement> _defaultComparer = new AccordionComparer();
+    // Number of suspensions still open; toggles are recorded only while it is zero.
+    private int _suspendCount;
 
     public AccordionStateHolder(AccordionControl control, IEqualityComparer<AccordionControlElement> comparer = null)
     {
@@ -51,6 +55,8 @@
 
     private void OnExpandStateChanged(object sender, ExpandStateChangedEventArgs e)
     {
+        if (_suspendCount > 0)
+            return;
         StoreExpandState(e.Element);
     }
 
@@ -62,10 +68,11 @@
             _control.ForEachElement(x =>
                 {
                     // Elements not yet recorded keep their current state and are added, so later
-                    // restores cover them too.
+                    // restores cover them too. They are not added while recording is suspended,
+                    // because their current state may be temporary.
                     if (_expandState.TryGetValue(x, out bool expand))
                         x.Expanded = expand;
-                    else
+                    else if (_suspendCount == 0)
                         _expandState.Add(x, x.Expanded);
                 }
             );
@@ -82,6 +89,34 @@
             _expandState.Add(item, item.Expanded);
     }
 
+    // Keeps toggles out of the record until the returned object is disposed. Suspensions may
+    // overlap; recording resumes when the last one ends. Ending one does not call RestoreState.
+    public System.IDisposable SuspendRecording()
+    {
+        return new RecordingSuspension(this);
+    }
+
+    private class RecordingSuspension : System.IDisposable
+    {
+        private readonly AccordionStateHolder _holder;
+        private bool _ended;
+
+        public RecordingSuspension(AccordionStateHolder holder)
+        {
+            _holder = holder;
+            _holder._suspendCount++;
+        }
+
+        public void Dispose()
+        {
+            // A repeated Dispose must not end a suspension that belongs to someone else.
+            if (_ended)
+                return;
+            _ended = true;
+            _holder._suspendCount--;
+        }
+    }
+
     public void Dispose()
     {
         _control.ExpandStateChanged -= OnExpandStateChanged;
